If any step of loading the preferences throws, the preferences tree is left half built, and every later call to LoadPreferences treats it as finished. The user is then stuck with missing tabs, or with tabs that never received their values, until the manager is replaced, and saving in that state can put those empty values over good settings. Loading should either complete or leave nothing behind: the original exception still reaches the caller, the controls built so far are released, and a later call can try again. A successful load must give the same tabs in the same order as today.

LoadPreferences decides whether there is anything to do by looking at nodes.Count. If the list holds anything, the method returns at once, on the assumption that the preferences are already loaded. That assumption holds only if nodes is filled by a load that ran to its end, and nothing in the present code makes sure of that.

The cause sits in the two helpers. Both LoadGraphManPreferences and LoadScopePreferences add their root tab to nodes almost as their first step, before the child tabs are created and before any LoadDatasource call. From that moment the run-once check is satisfied, although most of the work is still ahead. An exception from a tab constructor or from a LoadDatasource call leaves the list non-empty and the tree unfinished, and there is no handler that puts it right.

Take a first call in which graphManTab.LoadDatasource(Preferences.GraphMan, true) throws. Under the present lines nodes.Count is 1 at that point: the first root is there with its three children, none of them has data, and LoadScopePreferences never ran. The second call sees 1 > 0 and returns quietly, so the second root never appears. With the new lines nodes.Count is still 0 after the failure, the second call builds everything again, and if it succeeds the count is 2.

A later failure looks better but is no safer. Suppose signalTab.LoadDatasource(Preferences.ScopeGraph, true) throws while the second tree is loading. Today nodes.Count is 2, so the tree looks complete from the outside, while that signal tab and whatever loads after it have no values. As the header comment says, SavePreferences walks the whole tree and saves every node before it writes to the registry, so tabs that never loaded would probably push their blank or default state into the preferences. That is the consequence I care about most, because it outlives the session.

The remedy is to build into a local list, roots, and to move its contents into nodes only when both helpers have returned. The check on nodes.Count then means what its trailing comment already claims. Each helper takes the list as a parameter instead of reaching for the field. Both are private, so their signatures can change freely, while LoadPreferences keeps its own.

A smaller alternative would be to keep adding to nodes directly and to clear it in a catch block. It would cure the repeated call just as well. I prefer the separate list because nodes then never holds an intermediate state at all, even for code that might look at the tree while a tab is loading its datasource. A boolean marking a finished load would be worse: the old roots would still be in the list, and a second attempt would put another copy beside them, which is exactly what the existing check is there to prevent.

Accepting each root separately, as soon as its own tree is done, does not work either. If the first tree succeeded and the second failed, nodes would hold one root and the count check would again block the missing half. The two trees have to be accepted together, so the try block covers both helper calls and AddRange comes after it.

On failure the tabs that already exist are controls and should not be left for the finalizer. DisposeControls already walks a list of nodes from the leaves up and tolerates a null list, so the catch block can hand it roots as it is. Afterwards a bare throw passes on the same exception with its stack trace, so a caller that handles a load failure today still gets the exception it gets now. The one difference it can notice is that the tree is empty afterwards, not partial.

For that cleanup to reach every tab, each one has to hang in the tree as soon as it exists. At present SetHelpTopic runs between the construction of a tab and its attachment, so a tab whose help setup failed would belong to nobody. A failure there is unlikely, but attaching first costs nothing and makes the rule simple. The order of the children is unaffected, since each tab is still attached before the next one is created. The help topics keep their values too.

The existing sequence of attaching all tabs of a tree before loading any datasource stays as well. A tab may depend on its children being in place when it loads, and I have no reason to disturb that. The help provider probably keeps entries for the tabs of a failed attempt until it is itself released. That is a small amount of memory per failure, and I do not think it justifies extra bookkeeping here.

The plugin creates the manager with a plain new ViewPreferencesManager(), and the constructor is untouched, so nothing changes there. The nodes list itself also remains the same object throughout, because the finished roots are copied into it and the field is not reassigned. Anyone who took a reference to the list before loading therefore still sees the tabs turn up in it. What does need attention is the comments: the header, the field and the run-once remark should all state that only a completed load fills the tree.

A test should pin down three things. After a normal load there are two roots, the first with three children and the second with four, and a second call leaves the same instances in place. After a load in which a datasource throws, the same exception comes out, nodes is empty and the tabs created so far are disposed. After the fault is removed, another call yields the full tree with exactly two roots. Forcing the fault probably needs a preferences section that can be made to fail on demand, and whether the tabs allow that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the preferences tree for the view and connects it to help and persistence.
  * LoadPreferences creates two root tabs, one built with true and one with false, each with child
  * tabs for signals and axes (the second also has a trigger tab), and binds each tab to its
- * Preferences section. SavePreferences walks the whole tree, saving every node, and then writes to
+ * Preferences section. Loading is all or nothing: if any step throws, the tabs built so far are
+ * disposed and the tree stays empty, so that a later call can start again.
+ * SavePreferences walks the whole tree, saving every node, and then writes to
  * the registry. Dispose frees the help provider and every node's control.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// Null when the host gives no help namespace; SetHelpTopic then does nothing.
         /// </summary>
         protected HelpProvider helpProvider;
+        /// <summary>
+        /// The root tabs. Empty until LoadPreferences has completed; it never holds a tree that is
+        /// only partly built or whose datasources are only partly loaded.
+        /// </summary>
         List<IViewPreferencesNode> nodes;
 
         public ViewPreferencesManager()
@@ -35,11 +41,24 @@
         public void LoadPreferences()
         {
             // Makes loading run once: later calls keep the existing tabs instead of adding a
-            // second copy of each root.
+            // second copy of each root. Only a completed load fills nodes, so a call that follows
+            // a failed one builds the tree again.
             if (nodes.Count > 0) // preferences are already loaded
                 return;
-            LoadGraphManPreferences();
-            LoadScopePreferences();
+            List<IViewPreferencesNode> roots = new List<IViewPreferencesNode>();
+            try
+            {
+                LoadGraphManPreferences(roots);
+                LoadScopePreferences(roots);
+            }
+            catch
+            {
+                // Both trees are dropped together: keeping one root would make the check above
+                // take the preferences for loaded.
+                DisposeControls(roots);
+                throw;
+            }
+            nodes.AddRange(roots);
         }
 
         public void SavePreferences()
@@ -88,49 +107,60 @@
             }
         }
 
-        private void LoadGraphManPreferences()
+        /// <summary>
+        /// Builds the tree for the flag value true and adds its root to the given list.
+        /// Each tab is attached as soon as it is created, so that the caller can dispose all of
+        /// them through the list when a later step throws.
+        /// </summary>
+        private void LoadGraphManPreferences(List<IViewPreferencesNode> roots)
         {
             // The flag separates this tree from the one LoadScopePreferences builds with false;
             // both use the same tab types.
             GraphManPropertiesTab graphManTab = new GraphManPropertiesTab(true);
+            roots.Add(graphManTab);
             SetHelpTopic(graphManTab, "629.htm");
-            nodes.Add(graphManTab);
 
             SignalPropertiesTab signalTab = new SignalPropertiesTab(true);
+            graphManTab.Nodes.Add(signalTab);
             SetHelpTopic(signalTab, "630.htm");
-            graphManTab.Nodes.Add(signalTab);
             XAxisPropertiesTab timeAxisTab = new XAxisPropertiesTab(true);
+            graphManTab.Nodes.Add(timeAxisTab);
             SetHelpTopic(timeAxisTab, "631.htm");
-            graphManTab.Nodes.Add(timeAxisTab);
             YAxisPropertiesTab analogueAxisTab = new YAxisPropertiesTab(true, Properties.Resources.Recorder_YAxis);
+            graphManTab.Nodes.Add(analogueAxisTab);
             SetHelpTopic(analogueAxisTab, "632.htm");
-            graphManTab.Nodes.Add(analogueAxisTab);
 
             // Datasources are loaded only after all tabs are attached and have help topics set.
+            // If one of them throws, LoadPreferences discards the tabs that are still without data.
             graphManTab.LoadDatasource(Preferences.GraphMan, true);
             signalTab.LoadDatasource(Preferences.Graph, true);
             timeAxisTab.LoadDatasource(Preferences.TimeAxis, true);
             analogueAxisTab.LoadDatasource(Preferences.YAxis, true);
         }
 
-        private void LoadScopePreferences()
+        /// <summary>
+        /// Builds the tree for the flag value false, which also has a trigger tab, and adds its
+        /// root to the given list. Tabs are attached as soon as they are created, for the same
+        /// reason as in LoadGraphManPreferences.
+        /// </summary>
+        private void LoadScopePreferences(List<IViewPreferencesNode> roots)
         {
             GraphManPropertiesTab graphManTab = new GraphManPropertiesTab(false);
+            roots.Add(graphManTab);
             SetHelpTopic(graphManTab, "629.htm");
-            nodes.Add(graphManTab);
 
             SignalPropertiesTab signalTab = new SignalPropertiesTab(false);
+            graphManTab.Nodes.Add(signalTab);
             SetHelpTopic(signalTab, "630.htm");
-            graphManTab.Nodes.Add(signalTab);
             TriggerPropertiesTab triggerTab = new TriggerPropertiesTab();
+            graphManTab.Nodes.Add(triggerTab);
             SetHelpTopic(triggerTab, "999.htm");
-            graphManTab.Nodes.Add(triggerTab);
             XAxisPropertiesTab timeAxisTab = new XAxisPropertiesTab(false);
+            graphManTab.Nodes.Add(timeAxisTab);
             SetHelpTopic(timeAxisTab, "631.htm");
-            graphManTab.Nodes.Add(timeAxisTab);
             YAxisPropertiesTab analogueAxisTab = new YAxisPropertiesTab(false, Properties.Resources.Recorder_YAxis);
+            graphManTab.Nodes.Add(analogueAxisTab);
             SetHelpTopic(analogueAxisTab, "632.htm");
-            graphManTab.Nodes.Add(analogueAxisTab);
 
             graphManTab.LoadDatasource(Preferences.Scope, true);
             signalTab.LoadDatasource(Preferences.ScopeGraph, true);
@@ -150,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the controls of a whole tree. LoadPreferences also uses it for a tree whose
+        /// loading failed, so the tabs may lack children or data here.
+        /// </summary>
         private void DisposeControls(List<IViewPreferencesNode> nodes)
         {
             // Guards against a node whose child list is null.
